Blinking looks mechanical. Every character blinks in the frame it appears, so groups blink in unison. After that the wait is only ever one of two lengths, and every blink is a single one. A character deactivated mid-blink comes back with its eyes shut, and one lacking its open or closed head asset is still put through blinks.

First blinks should be staggered and waits spread evenly up to a second either side of the base interval, with eyes open in between. Occasional quick double blinks should be tunable per character. Interrupted blinks must reopen the eyes, and characters without both assets should be left alone.

The timing rests on blinkTimerR, which has no initial value and so begins at zero. Start subtracts a frame's time, finds the result at or below zero, and launches Blink on the spot if its asset checks pass. Every character created in the same frame therefore closes its eyes in that same frame. A crowd that loads together blinks together, and that is the most visible sign that a script is doing it.

The waits that follow are hardly better. Blink reloads the countdown with blinkTimer + Random.Range(-1, 1), and since both arguments are integers the upper bound is excluded. The offset is therefore -1 or 0 and nothing else. With blinkTimer at 4 the next wait is exactly 3 or exactly 4 seconds. Two characters that started in step have a fair chance of staying in step for a few rounds, and even a lone character falls into a recognisable rhythm.

Passing floats removes both limits: Random.Range(-1f, 1f) gives any value across the span. With blinkTimer at 4 the wait becomes anything from 3 to 5 seconds, centred on 4. That raises the average from 3.5 to 4, which I accept because the field then means what it says. I could keep the average by drawing only from -1 to 0, but then the base interval would really be a maximum, and anyone tuning it in the inspector would be misled.

For the first blink I want a plain random phase. Start sets blinkTimerR to a value between 0 and blinkTimer, so with 4 a character waits somewhere between no time and four seconds. A phase drawn from the whole interval is the simplest way to break up a group, and it leaves Start with a single job. The two asset checks and the catch that swallows everything can then go, because Start no longer launches anything.

Those checks do need a proper home, though. Start tests for the assets, but Update launches Blink as soon as the countdown runs out, with no test at all. A character that Start refuses is therefore picked up by the first Update. On the mesh side BlinkOff assigns defaultHeadMesh unconditionally, so if that mesh is missing the head is given no mesh. On the texture side the fallback for a missing asset is StopCoroutine(Blink()).

That fallback does nothing useful. Calling Blink() there builds a fresh enumerator that has never been started, so StopCoroutine has nothing to stop and the running blink carries on. Rather than repair the call I prefer to decide beforehand. CanBlink asks for the renderer or mesh holder together with both the open and the closed asset, and Update consults it before launching. A blink that cannot be undone is then never begun, and both fallback branches lose their reason to exist.

I leave the _MainTex test from Start out of CanBlink. Today it does not prevent blinking, since Update ignores it, and it reads only the first shared material. A head whose relevant material sits in a later slot probably blinks correctly now, and carrying the test over would silently stop it. The swap goes through a property block, so it has no need of sharedMaterial, and the exception that Start guards against cannot arise.

Double blinks fit naturally into the coroutine. It draws once whether this is a pair, then loops: close, wait blinkTransition, open, with a short open pause before the second round. The chance and the pause are public fields alongside the other timings, so each character can be tuned and zero turns the pairs off. I choose 0.15 and 0.12 seconds as defaults. Unity keeps initialiser values for fields that saved objects do not yet contain, so existing characters gain the occasional pair without anyone touching them.

A longer blink makes overlap a more serious matter. At present a short interval already overlaps: with blinkTimer at 0.5 the reload gives -0.5 or 0.5, and -0.5 means the next Update launches a second Blink while the first is still waiting out its 0.1 seconds. One coroutine may then open the eyes in the middle of the other's closure. Keeping the running coroutine in blinkRoutine, and letting Update return early while it is set, permits only one at a time.

Because of that early return the countdown stands still during a blink, so the wait is measured from the eyes reopening and not from their closing. The difference is blinkTransition for a single blink. It also means a pair cannot eat into the following wait. I still put a floor under the reload: with blinkTimer at 0.5 the sum can be anything from -0.5 to 1.5, and Mathf.Max lifts low results to doubleBlinkGap, 0.12 by default. The eyes then stay open at least that long between blinks, and the head does not flicker every other frame.

Deactivation is the remaining fault. Unity stops the coroutines of a deactivated GameObject, so a character switched off during the wait in Blink never reaches BlinkOff. When it returns, the closed asset is still showing, and it stays until the next blink runs to its end, which may be several seconds. OnDisable is the right hook: if blinkRoutine is set, it stops that coroutine, clears the field and calls BlinkOff. It does nothing when no blink is running, so it does not overwrite a head that something else may have changed.

Disabling only the component is a slightly different case, since coroutines survive that and the eyes reopen by themselves today. With a pair in progress they could close once more after the component is disabled, so stopping explicitly is cleaner there as well. OnDisable also runs during destruction, when the mesh holder may already be gone, and for that reason BlinkOff now tests headMeshFilter and defaultHeadMesh before assigning. The countdown needs no attention, because Blink reloads it before its first yield and an interrupted blink leaves a full wait behind.

I considered dropping the coroutine and running phases with timers inside Update. That would also survive deactivation, but it needs a phase variable, a remaining count and a separate clock, and the eyes would still be shut when the object comes back. The coroutine reads in the order in which things happen, and one stored reference is enough to control it. Blink always yields at least once, so its final clearing of blinkRoutine cannot run before Update has assigned it.

A play mode test should pin a few things. Several instances created in one frame should not all show the closed asset in that frame. Deactivating a character during a closure should leave the default asset in place, in mesh and in texture mode. With doubleBlinkChance at 1 there should be two closures before the long wait, and with 0 only one. An instance missing either asset should keep the head it started with. Seeding Random beforehand would make the staggering check repeatable.

@@ -1,9 +1,10 @@
 /*
  * Makes a character's head blink at roughly regular intervals, either by swapping the skinned mesh
- * or by overriding the head texture, as chosen by isMesh. A countdown in blinkTimerR drops by the
- * frame time in Start and in every Update. When it reaches zero the Blink coroutine starts. Blink
- * reloads the countdown, shows the blink asset, waits blinkTransition seconds, then restores the
- * default asset.
+ * or by overriding the head texture, as chosen by isMesh. Start gives the countdown in blinkTimerR
+ * a random value, and Update lowers it by the frame time while the eyes are open. When it reaches
+ * zero the Blink coroutine starts. Blink reloads the countdown, shows the blink asset, waits
+ * blinkTransition seconds, then restores the default asset, and now and then does so twice.
+ * OnDisable reopens the eyes if a blink is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
     public class EyeBlinking : MonoBehaviour
     {
         /// <summary>
-        /// Base interval in seconds between blinks, to which Blink adds a jitter of -1 or 0.
+        /// Base time in seconds the eyes stay open between blinks, to which Blink adds a jitter of
+        /// up to one second either way.
         /// </summary>
         public float blinkTimer = 4.0f;
         public float blinkTransition = 0.1f;
+        /// <summary>
+        /// Chance that a blink is followed at once by a second one; 0 turns double blinks off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float doubleBlinkChance = 0.15f;
+        /// <summary>
+        /// Seconds the eyes stay open inside a double blink, and the least they stay open between
+        /// any two blinks.
+        /// </summary>
+        public float doubleBlinkGap = 0.12f;
         public Renderer headRenderer;
         public Texture defaultHead;
         public Texture blinkHead;
@@ -25,9 +37,13 @@
         public Mesh blinkHeadMesh;
         public bool isMesh;
         /// <summary>
-        /// Seconds left before the next blink; it starts at 0, so a blink is due at once.
+        /// Seconds left before the next blink; it stands still while a blink is running.
         /// </summary>
         float blinkTimerR;
+        /// <summary>
+        /// The blink in progress, or null while the eyes are simply open.
+        /// </summary>
+        Coroutine blinkRoutine;
         /// <summary>
         /// Created on first use and reused by BlinkOn and BlinkOff, so no new block is allocated
         /// per blink.
@@ -35,58 +51,70 @@
         MaterialPropertyBlock _propBlock;
         void Start()
         {
-            // blinkTimerR starts at zero, so this makes it negative and the checks below start a
-            // blink in Start whenever the needed assets are present.
-            blinkTimerR -= Time.deltaTime;
+            // A random phase keeps characters that appear together from blinking in unison.
+            blinkTimerR = Random.Range(0f, blinkTimer);
+        }
 
-            // Exceptions from these checks, such as a renderer whose shared material is missing,
-            // are swallowed so Start itself does not throw.
-            try
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can reopen the eyes.
+            if (blinkRoutine != null)
             {
-                if (isMesh)
-                {
-                    if (defaultHeadMesh && blinkHeadMesh && blinkTimerR <= 0)
-                    {
-                        StartCoroutine(Blink());
-                    }
-                }
-                else
-                {
-                    if (headRenderer && headRenderer.sharedMaterial.HasProperty("_MainTex") && blinkTimerR <= 0)
-                    {
-                        StartCoroutine(Blink());
-                    }
-                }
-            }
-            catch
-            {
-
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+                BlinkOff();
             }
         }
 
         void Update()
         {
+            if (blinkRoutine != null)
+            {
+                return;
+            }
+
             blinkTimerR -= Time.deltaTime;
 
-            // Blink reloads blinkTimerR before its first yield, and StartCoroutine runs that far
-            // at once, so each countdown starts one coroutine.
-            if (blinkTimerR <= 0)
+            if (blinkTimerR <= 0 && CanBlink())
             {
-                StartCoroutine(Blink());
+                blinkRoutine = StartCoroutine(Blink());
             }
         }
 
         IEnumerator Blink()
         {
-            // Random.Range with int arguments excludes the maximum, so the jitter is -1 or 0; with
-            // blinkTimer 4 the next blink comes after 3 or 4 seconds.
-            blinkTimerR = blinkTimer + Random.Range(-1, 1);
+            // Float arguments give any jitter in the range; with blinkTimer 4 the eyes stay open
+            // for 3 to 5 seconds. The floor keeps very short intervals from flickering.
+            blinkTimerR = Mathf.Max(doubleBlinkGap, blinkTimer + Random.Range(-1f, 1f));
 
-            BlinkOn();
+            int blinks = Random.value < doubleBlinkChance ? 2 : 1;
+            for (int i = 0; i < blinks; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(doubleBlinkGap);
+                }
 
-            yield return new WaitForSeconds(blinkTransition);
+                BlinkOn();
 
-            BlinkOff();
+                yield return new WaitForSeconds(blinkTransition);
+
+                BlinkOff();
+            }
+
+            blinkRoutine = null;
+        }
+
+        /// <summary>
+        /// True when the head can be both closed and opened again in the current mode.
+        /// </summary>
+        bool CanBlink()
+        {
+            if (isMesh)
+            {
+                return headMeshFilter && defaultHeadMesh && blinkHeadMesh;
+            }
+            return headRenderer && defaultHead && blinkHead;
         }
 
         void BlinkOn()
@@ -112,10 +140,6 @@
 
                         headRenderer.SetPropertyBlock(_propBlock);
                     }
-                    else
-                    {
-                        StopCoroutine(Blink());
-                    }
                 }
             }
             catch (System.Exception arg)
@@ -129,7 +153,11 @@
 
             if (isMesh)
             {
-                headMeshFilter.sharedMesh = defaultHeadMesh;
+                // OnDisable also runs during destruction, when the renderer may already be gone.
+                if (headMeshFilter && defaultHeadMesh)
+                {
+                    headMeshFilter.sharedMesh = defaultHeadMesh;
+                }
             }
             else
             {
@@ -144,10 +172,6 @@
 
                     headRenderer.SetPropertyBlock(_propBlock);
                 }
-                else
-                {
-                    StopCoroutine(Blink());
-                }
             }
         }
     }
